The two image-post tests each end with the same three-step check for a refused non-image upload. They post with a second file named b.aspx, look the row up by its title, and assert that no image folder is left. The blocks differ only in route, title, forum and image folder. Both forums should share one check so the refusal rule cannot drift between them.

At the end of the resident image test and again at the end of the craftsman image test, the same check is written out twice. Each one calls PostWithImages with "b.aspx" as the second file name and asserts that Message is "提交的文件不是图片:b.aspx". It then fetches the ID of the post with that title through WebHost.Db(), and asserts that Directory.Exists is false for Root plus the image folder plus that ID. The only differences are the route ("api/BBS/post/13660010001" against "api/CraftBBS/post/13660020001"), the title ("页面贴" against "匠人页面"), the forum (3 against 2), the folder ("Content/BBSImage" against "Content/CraftBBSImage"), and which table and ID column are read. The rule is meant to be the same in both forums, yet the file name sits in two separate places: once as the upload name and once inside the expected message. A later change to one copy could easily miss the other.

I want a single static helper, placed between the two tests, that takes the route, title, forum, the second file's name, the image folder, and a Func<string, int> that turns a title into a post ID. The expected message is built as "提交的文件不是图片:" + fileName, so the file named in the upload and the file named in the message can no longer disagree. I also considered folding the ID lookup into the helper with a flag for resident or craft. That would mean branching on table and column names inside a test helper. A lambda is clearer, and each test already knows its own table: title => WebHost.Db().BBSPosts.Single(p => p.Title == title).BBSPostID for residents, and the CraftBBSPosts / CraftBBSPostID form for craftsmen. These are the same expressions the tests use now, only with the title passed in.

Nothing is loosened. Each call still makes all three checks: the message text, that the row is found by its title (Single still throws if it is missing or duplicated), and that the folder is absent. For the resident call with fileName "b.aspx", the expected message is "提交的文件不是图片:" + "b.aspx", which is exactly "提交的文件不是图片:b.aspx" as before. The folder checked is Root/Content/BBSImage/<id>, where id is the row titled "页面贴". For the craft call the message is the same and the folder is Root/Content/CraftBBSImage/<id of 匠人页面>. Func comes from System, which is already imported.

The resident test declared a local int id only for this check, and the craftsman test did the same. Both locals go away with the inline blocks, so no other name in those methods collides. The lambda parameter title does not clash with any local either.

Comments need care. The resident test's two comments, one naming the .aspx file in the message and one saying no folder may be left even with a valid first file, become a single comment before the call, and it still says both things. The helper gets a summary in the file's style that describes the shared rule. The craft comment about the same rule holding there stays accurate as it is.

@@ -101,13 +101,22 @@
             Assert.Equal("用户不存在!", (string)PostWithImages("api/BBS/post/13660019999", "无人", 3)["Message"]);
 
             // A second file named with an .aspx extension is refused, and the message names that
-            // file.
-            Assert.Equal("提交的文件不是图片:b.aspx", (string)PostWithImages("api/BBS/post/13660010001", "页面贴", 3, "b.aspx")["Message"]);
-            // The post row is still found by its title after the refusal.
-            int id = WebHost.Db().BBSPosts.Single(p => p.Title == "页面贴").BBSPostID;
-            // No image folder may be left for the refused post, not even one holding the valid
-            // first file.
-            Assert.False(Directory.Exists(Path.Combine(WebHost.Root, "Content/BBSImage", id.ToString())));
+            // file; no image folder may be left for the refused post, not even one holding the
+            // valid first file.
+            AssertNonImageRefused("api/BBS/post/13660010001", "页面贴", 3, "b.aspx", "Content/BBSImage",
+                title => WebHost.Db().BBSPosts.Single(p => p.Title == title).BBSPostID);
+        }
+
+        /// <summary>
+        /// Posts a valid a.png with a second file named fileName and checks the refusal rule both
+        /// forums share: the message names that file, the post row is still found by its title
+        /// through idByTitle, and no folder for that post ID is left under imageFolder.
+        /// </summary>
+        static void AssertNonImageRefused(string path, string title, int forum, string fileName, string imageFolder, Func<string, int> idByTitle)
+        {
+            Assert.Equal("提交的文件不是图片:" + fileName, (string)PostWithImages(path, title, forum, fileName)["Message"]);
+            int id = idByTitle(title);
+            Assert.False(Directory.Exists(Path.Combine(WebHost.Root, imageFolder, id.ToString())));
         }
 
         [Fact]
@@ -137,9 +146,8 @@
 
             // The same refusal rule holds in the craft forum: the .aspx file is named in the
             // message and no image folder is kept.
-            Assert.Equal("提交的文件不是图片:b.aspx", (string)PostWithImages("api/CraftBBS/post/13660020001", "匠人页面", 2, "b.aspx")["Message"]);
-            int id = WebHost.Db().CraftBBSPosts.Single(p => p.Title == "匠人页面").CraftBBSPostID;
-            Assert.False(Directory.Exists(Path.Combine(WebHost.Root, "Content/CraftBBSImage", id.ToString())));
+            AssertNonImageRefused("api/CraftBBS/post/13660020001", "匠人页面", 2, "b.aspx", "Content/CraftBBSImage",
+                title => WebHost.Db().CraftBBSPosts.Single(p => p.Title == title).CraftBBSPostID);
         }
 
         [Fact]
